The welcome setup always opens with the same fixed "Step 1 / Step 2" hint and never says whether Argos or the chosen language pair is actually installed. Changing the languages gives no feedback either. Reinstalling a pair that is already present still reports "Installed pair". A pair with the same source and target language can be sent to install. Nothing in the window itself stops a second install from starting while one is running.

The dialog should show the real state of each step:
- when it opens,
- when the selection changes,
- after an install,
- after the full setup closes.

It should report an already-installed pair honestly, refuse an identical source and target, and keep its install controls locked while an operation runs.

Today the dialog builds two language lists and a status label whose text is a constant, "Step 1: Install Argos. Step 2: Install a language pair." That text only changes after one of the two install buttons finishes. A returning user gets the same instructions whether or not Argos is already installed. This matters because the panel and the drawing command both offer this dialog again later. The same is true whether or not the selected pair is present. The dialog already knows enough to say more: `_settings` carries `PythonExecutable` and `ArgosBridgeScriptPath` from an earlier install, and `ArgosLocalSetupService.GetPackagesAsync` returns packages with `SelectedPair` and `Installed` flags. It simply never asks until the user commits to an install.

I want two state lines above the existing status label, one per step. They are refreshed on four occasions: when the window is shown, whenever either dropdown's `SelectedIndexChanged` fires, after each install finishes, and after the full setup dialog closes. The existing `_status` label keeps its role as the message area for the last action. Its result texts ("Argos installed. Next: install your language pair.", the failure texts) keep meaning something instead of being overwritten by a refresh.

For step one I check that both recorded paths are non-blank and exist on disk, which needs `System.IO`. I considered asking the service whether Argos is importable, but that means starting a Python process on every dialog open. I have no service call for that, and I should not invent one. The paths returned by `InstallAsync` are probably full paths into a managed environment, so `File.Exists` is a reasonable proxy. If someone relies on a bare interpreter name found through the path, the line says "not installed yet". This only affects the displayed state; the install buttons stay usable.

For step two I call `GetPackagesAsync` with the codes currently shown in the dropdowns, read through the existing `GetDropDownKey`, not with the saved settings. The user may have changed a list without saving. I only query when step one looks installed, because the package listing presumably needs the interpreter and bridge script. That also keeps the test that shows this dialog from spawning anything in an environment without those files. The result maps directly onto the same three cases `InstallSelectedPairAsync` already distinguishes: no flagged package means installation will go by language codes, a flagged and installed package, and a flagged but missing one.

The refresh is asynchronous and can be triggered again before the previous one returns, for example when the user scrolls through a dropdown. A slow, stale query could then overwrite the answer for the newer selection. I keep an integer version: each refresh increments it, and after the await a result is dropped if the version has moved on. That covers the success path and the exception path alike. I prefer this to a cancellation token because every existing call here passes `CancellationToken.None`, and I have no evidence the service honours cancellation.

The refresh is started from `Shown`, not from the constructor. Constructing the dialog then stays synchronous and free of side effects, and the labels start with a "checking..." text. The dropdown handlers are attached after `BuildLanguageDropDown` has set `SelectedIndex`, so building the lists does not trigger a refresh before the labels exist. The handlers are `async` lambdas, so the refresh wraps its await in a try/catch. A failure becomes text on the pair line plus a `RhinoApp.WriteLine`, matching how the install methods log, and does not surface as an unobserved exception in an event handler.

The "Open Full Setup" handler already reloads `_settings` and reselects both lists, because that dialog may change the languages. It may equally have installed Argos or packages, so it now awaits a refresh at the end. Reselecting may fire `SelectedIndexChanged` as well. The explicit refresh runs last and takes the newest version, so whichever query returns first, the final text reflects the reloaded settings. I extend the comment above the handler to say so.

Identical source and target is a real gap. Today, choosing the same code in both lists and pressing "2) Install Selected Pair" saves the settings, opens a progress window and asks the service for packages for a pair that cannot exist. The outcome depends entirely on the service. Now, after `SaveSettings`, the method compares the two codes ignoring case and, if they match, sets `_status` to a plain message and returns before any progress window opens. The refresh shows the same condition on the pair line, so the user sees it before clicking.

The status after a pair install also tells a small untruth. When the flagged package is already installed, the `else if (!pair.Installed)` branch is skipped and nothing is installed, yet the text still reads "Installed pair: " followed by the two codes. The comment even acknowledges this. I capture whether the flagged pair was already installed before branching, and choose between "Pair already installed: " and the existing "Installed pair: " prefix. The rest of the message is unchanged, and I rewrite the comment to match.

For concurrent operations, the install methods show the progress window with `ShowModalAsync` without awaiting it. Whether the welcome window is really blocked then depends on how that modal behaves on each platform. I would rather not rely on it. A `_busy` flag makes a second call return immediately, and a small helper disables both install buttons and both dropdowns for the duration. The dropdowns matter because they feed the settings the running install is using, and because changing them would start a status query mid-install. Each install method now sets busy after `SaveSettings`, clears it in a `finally` that covers both the success and failure paths, and then refreshes the state lines. The `finally` runs after the catch has already called `MarkCompleted`, so the progress window's behaviour does not change.

To keep the buttons reachable from that helper, the two install buttons become fields. Their texts and click wiring stay as they are. "Finish" is left alone: Finish still saves, sets `HasCompletedWelcomeSetup` and closes with `true`, exactly as before. The public constructor is unchanged, and so are the internal `BuildLanguageDropDown` and `GetDropDownKey` that the management dialog reuses. The panel, the drawing command and the test construct and show the dialog as they do today.

Three examples. First, settings with no recorded interpreter, opened for the first time. Today the window shows only the fixed hint. Now it additionally shows "Step 1 (Argos): not installed yet." and the selected codes with "can be checked once Argos is installed." — no package query runs. Second, both lists on the same language, pressing the pair button. Today a progress window opens and the service is asked for a pair from a language to itself. Now `_status` reads "Source and target are the same language. Choose two different languages." and nothing else happens. Third, an already-installed flagged pair. Today the status begins "Installed pair: "; now it begins "Pair already installed: ".

A test should pin down three behaviours. Showing the dialog with no recorded paths produces the "not installed yet" Argos line and no package query. Selecting the same language in both lists and invoking the pair install leaves the status at the same-language message without opening a progress window. A stale refresh result never replaces a newer one. The last one is easiest to exercise with a stubbed service, if the test setup allows it; otherwise it still has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
     private readonly DropDown _sourceLanguage;
     private readonly DropDown _targetLanguage;
     private readonly Label _status;
+    private readonly Label _argosState;
+    private readonly Label _pairState;
+    private readonly Button _installArgosButton;
+    private readonly Button _installPairButton;
+    private int _refreshVersion;
+    private bool _busy;
 
     public WelcomeSetupDialog()
     {
@@ -33,24 +40,31 @@
 
         _sourceLanguage = BuildLanguageDropDown(_settings.SourceLanguage);
         _targetLanguage = BuildLanguageDropDown(_settings.TargetLanguage);
+        // Changing either language rechecks whether that pair is already installed.
+        _sourceLanguage.SelectedIndexChanged += async (_, _) => await RefreshSetupStateAsync();
+        _targetLanguage.SelectedIndexChanged += async (_, _) => await RefreshSetupStateAsync();
         _status = new Label { Text = "Step 1: Install Argos. Step 2: Install a language pair." };
-
-        var installArgosButton = new Button { Text = "1) Install Argos" };
-        installArgosButton.Click += async (_, _) => await InstallArgosAsync();
-
-        var installPairButton = new Button { Text = "2) Install Selected Pair" };
-        installPairButton.Click += async (_, _) => await InstallSelectedPairAsync();
+        _argosState = new Label { Text = "Step 1 (Argos): checking..." };
+        _pairState = new Label { Text = "Step 2 (Language pair): checking..." };
+
+        _installArgosButton = new Button { Text = "1) Install Argos" };
+        _installArgosButton.Click += async (_, _) => await InstallArgosAsync();
+
+        _installPairButton = new Button { Text = "2) Install Selected Pair" };
+        _installPairButton.Click += async (_, _) => await InstallSelectedPairAsync();
 
         var openFullDialogButton = new Button { Text = "Open Full Setup" };
         // Settings are saved before opening so the full setup starts from these choices. They are
-        // reloaded afterwards and both lists reselected, since that dialog may change them.
-        openFullDialogButton.Click += (_, _) =>
+        // reloaded afterwards and both lists reselected, since that dialog may change them, and the
+        // step status is checked again because it may also have installed Argos or pairs.
+        openFullDialogButton.Click += async (_, _) =>
         {
             SaveSettings();
             new TranslationManagementDialog().ShowModal(RhinoEtoApp.MainWindow);
             _settings = PluginStore.LoadSettings();
             TranslationDialog.SelectLanguage(_sourceLanguage, _settings.SourceLanguage);
             TranslationDialog.SelectLanguage(_targetLanguage, _settings.TargetLanguage);
+            await RefreshSetupStateAsync();
         };
 
         var finishButton = new Button { Text = "Finish" };
@@ -84,20 +98,30 @@
                             _targetLanguage)
                     }
                 },
+                _argosState,
+                _pairState,
                 _status,
                 new StackLayout
                 {
                     Orientation = Orientation.Horizontal,
                     Spacing = 8,
-                    Items = { installArgosButton, installPairButton, openFullDialogButton, null, finishButton }
+                    Items = { _installArgosButton, _installPairButton, openFullDialogButton, null, finishButton }
                 }
             }
         };
+
+        // The step status is first checked when the window appears, not in the constructor, so
+        // building the dialog stays free of package queries.
+        Shown += async (_, _) => await RefreshSetupStateAsync();
     }
 
     private async Task InstallArgosAsync()
     {
+        if (_busy)
+            return;
+
         SaveSettings();
+        SetBusy(true);
         var progressDialog = new ArgosOperationDialog("Install Argos");
         var progress = new Progress<string>(line => progressDialog.AppendLog(line));
         // The progress dialog is not awaited, so the install runs while it is open. Both the
@@ -126,11 +150,29 @@
             RhinoApp.WriteLine("Welcome setup install Argos error: " + ex);
             progressDialog.MarkCompleted(_status.Text);
         }
+        finally
+        {
+            SetBusy(false);
+        }
+
+        await RefreshSetupStateAsync();
     }
 
     private async Task InstallSelectedPairAsync()
     {
+        if (_busy)
+            return;
+
         SaveSettings();
+        // A pair from a language to itself is nothing Argos can install, so it is refused before
+        // any progress window opens.
+        if (string.Equals(_settings.SourceLanguage, _settings.TargetLanguage, StringComparison.OrdinalIgnoreCase))
+        {
+            _status.Text = "Source and target are the same language. Choose two different languages.";
+            return;
+        }
+
+        SetBusy(true);
         var progressDialog = new ArgosOperationDialog("Install Selected Pair");
         var progress = new Progress<string>(line => progressDialog.AppendLog(line));
         progressDialog.ShowModalAsync(RhinoEtoApp.MainWindow);
@@ -143,9 +185,9 @@
                 CancellationToken.None).ConfigureAwait(true);
 
             // Without a package flagged as the selected pair, installation goes by language codes.
-            // If the flagged pair is already installed, nothing is installed, but the status still
-            // reports it.
+            // If the flagged pair is already installed, nothing is installed and the status says so.
             var pair = packages.FirstOrDefault(x => x.SelectedPair);
+            var alreadyInstalled = pair != null && pair.Installed;
             if (pair == null)
             {
                 await ArgosLocalSetupService.InstallPairAsync(
@@ -164,7 +206,8 @@
                     progress).ConfigureAwait(true);
             }
 
-            _status.Text = "Installed pair: " + _settings.SourceLanguage + " -> " + _settings.TargetLanguage + ".";
+            _status.Text = (alreadyInstalled ? "Pair already installed: " : "Installed pair: ")
+                + _settings.SourceLanguage + " -> " + _settings.TargetLanguage + ".";
             progressDialog.MarkCompleted(_status.Text);
         }
         catch (Exception ex)
@@ -173,6 +216,92 @@
             RhinoApp.WriteLine("Welcome setup install pair error: " + ex);
             progressDialog.MarkCompleted(_status.Text);
         }
+        finally
+        {
+            SetBusy(false);
+        }
+
+        await RefreshSetupStateAsync();
+    }
+
+    /// <summary>
+    /// Shows whether each setup step is done for the languages currently selected. The pair is only
+    /// queried once Argos looks installed.
+    /// </summary>
+    private async Task RefreshSetupStateAsync()
+    {
+        // Each check takes a new version so a slower, older package query cannot overwrite the
+        // result for a newer selection.
+        var version = ++_refreshVersion;
+        var source = GetDropDownKey(_sourceLanguage, _settings.SourceLanguage);
+        var target = GetDropDownKey(_targetLanguage, _settings.TargetLanguage);
+        var pairText = source + " -> " + target;
+
+        var argosInstalled = IsArgosInstalled(_settings);
+        _argosState.Text = argosInstalled
+            ? "Step 1 (Argos): installed."
+            : "Step 1 (Argos): not installed yet.";
+
+        if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+        {
+            _pairState.Text = "Step 2 (Language pair): source and target are the same; choose two different languages.";
+            return;
+        }
+
+        if (!argosInstalled)
+        {
+            _pairState.Text = "Step 2 (Language pair): " + pairText + " can be checked once Argos is installed.";
+            return;
+        }
+
+        _pairState.Text = "Step 2 (Language pair): checking " + pairText + "...";
+        try
+        {
+            var packages = await ArgosLocalSetupService.GetPackagesAsync(
+                _settings,
+                source,
+                target,
+                CancellationToken.None).ConfigureAwait(true);
+            if (version != _refreshVersion)
+                return;
+
+            var pair = packages.FirstOrDefault(x => x.SelectedPair);
+            if (pair == null)
+                _pairState.Text = "Step 2 (Language pair): no package is listed for " + pairText + "; installing will go by language codes.";
+            else if (pair.Installed)
+                _pairState.Text = "Step 2 (Language pair): " + pairText + " is installed.";
+            else
+                _pairState.Text = "Step 2 (Language pair): " + pairText + " is not installed yet.";
+        }
+        catch (Exception ex)
+        {
+            if (version != _refreshVersion)
+                return;
+
+            _pairState.Text = "Step 2 (Language pair): could not check " + pairText + " (" + ex.Message + ").";
+            RhinoApp.WriteLine("Welcome setup status check error: " + ex);
+        }
+    }
+
+    private static bool IsArgosInstalled(PluginSettings settings)
+    {
+        return !string.IsNullOrWhiteSpace(settings.PythonExecutable)
+            && !string.IsNullOrWhiteSpace(settings.ArgosBridgeScriptPath)
+            && File.Exists(settings.PythonExecutable)
+            && File.Exists(settings.ArgosBridgeScriptPath);
+    }
+
+    /// <summary>
+    /// Locks the install buttons and language lists while an install runs, so the settings that
+    /// install reads cannot change underneath it and a second install cannot start.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        _installArgosButton.Enabled = !busy;
+        _installPairButton.Enabled = !busy;
+        _sourceLanguage.Enabled = !busy;
+        _targetLanguage.Enabled = !busy;
     }
 
     private void SaveSettings()
